Peptide match lists on a quantified protein can be wrong for as long as they stay cached. If a caller stops partway through the first walk over the MS2 matches, or building one fails, later reads and counts see only the part reached so far. An MS1 list read before its data exists stays empty. Reloading the quantitation data refreshes the lists only if a ratio cell was read first. Matches should always be complete, a failed or premature read should be retried, any reload should refresh them, and a disposed protein should stop reacting to reloads.

The MS2 side is the most serious. The getter is an iterator that assigns an empty list to `ms2QuantPeptides_` and then adds each match just before yielding it. The field is therefore non-null from the first step, yet complete only if somebody walks to the end. Every later enumeration sees a non-null field and takes the replay branch, which has no idea that the list is short.

Stopping early is ordinary use here. The statistics export looks up a match by sequence with `FirstOrDefault` over the protein's quantitation peptides, and also loops over the same sequence in full. Whichever comes first decides what the other one gets.

Take a protein with five usable keys and a first lookup satisfied by the second match. Under the present lines the list holds two matches when the iterator is abandoned, and the next full loop returns two. With the list built before anything is yielded, the lookup still returns the second match, but the cache holds five and the next loop returns five, in the same key order.

Nested reads have the same cause. If code inside the first loop enumerates again after receiving the first match, the inner walk replays a list of one. If the inner walk is still open when the outer one adds its next match, the list changes underneath it and the enumerator throws. Building first removes both cases, because nothing is added to the list after the first yield.

A failure partway also sticks. If constructing the third match throws, two matches stay cached and are served as the full answer from then on. I want the field to stay null in that case so the next read tries again. The two finished matches may hold source subscriptions, as the existing comment says, so they have to be disposed before the exception carries on. A caller does notice one difference: the exception now arrives before any match, not after the first two.

I considered keeping the incremental fill and remembering how far it got, so an abandoned walk could resume. That saves constructing matches nobody asked for, but two open enumerators would have to share a position, and a clear in the middle would need its own handling. Building everything costs more on a first short lookup, yet it is the same work a full read does once. I keep the property an iterator, so nothing happens until somebody actually enumerates it. The unused `protein` local in the old branch has no role in the new builder.

On the MS1 side the getter stores an empty list before it checks whether the search has MS1 data at all. If the first read comes too early, that empty list is the cached answer until something clears it. The same early store means an exception inside the loop leaves an empty list behind. Dropping the early assignment fixes both: the field is set only after the matches are sorted, and when there is no data the getter returns a fresh empty list without caching it.

So for a search whose MS1 results appear only after the first read, the present lines give zero matches on the first read and zero on the second unless a clear happens in between. The new lines give zero, then the real matches. Callers still never receive null. The assignment still comes before the average-reference check, which matters because marking the used peptides probably reads this same property.

The remaining gap is invalidation. The only place that attaches `quantitation_PropertyChanged` is the ratio table build. A view that shows only peptides, and never reads a ratio cell, is not attached, so when the quantitation data reports "Loaded" its cached lists survive and no notification for `QuantitationPeptides` goes out. All three builds have to attach, and the simplest shape is one routine that each of them calls before building.

I also want to remember which quantitation object the handler is attached to. Today the clearing code finds it again through `SearchResult`, and when `SearchResult` is null it enters the block meant for detaching and then detaches nothing. With the object held in a field, detaching works in that state too, and if the search ever hands out a different quantitation object the subscription moves to it rather than piling up on both. The routine always detaches before it attaches, so repeated rebuilds still leave a single subscription, as the present pair of statements does.

Attaching from the match lists has a cost: the quantitation data now holds a reference to any protein whose peptides have been read, where before it took a ratio read. That makes `Dispose` important. At present it disposes the MS2 matches but leaves the handler in place, so a disposed protein can still be called on a reload. It should detach as well. Short-lived proteins that are never disposed will live as long as the quantitation data does; whether any caller creates enough of them to matter still has to be checked.

Clearing keeps its rule about when to let go: the handler stays while the search is alive and is removed when the search is gone, disposed or deleted. If a view reads again after a deletion, the protein attaches again, which is already how the ratio table behaves. After a reload, a rebuilt MS1 list for the average reference protein gets its used marks through the same check as on a first build, and other proteins start from the same state as on their first read.

Disposal of MS2 matches would now be needed in three places: clearing, disposing the protein, and the failed build. One small helper that accepts null covers them all and keeps the loops from drifting apart. `Dispose` still keeps the list itself, so reading a disposed protein's MS2 matches afterwards behaves as it does today.

Tests should pin the early stop first: take one match from a protein with several keys, then check that a full enumeration returns every match and that the first one is the same instance. Next, a nested enumeration inside the first loop should see the full set. A construction failure should leave a later read able to succeed, and an MS1 read made before the data exists should not fix the answer at empty. Finally, reading only the peptides and then raising "Loaded" should give rebuilt matches and exactly one `QuantitationPeptides` notification, and after `Dispose` the same event should give none.

@@ -1,11 +1,13 @@
 /*
  * Wraps a protein hit and gives quantitation views of it: per-ratio summary cells, MS1 or MS2
  * peptide matches, and average-protocol figures. The ratio table and both match lists are built
- * lazily on first read and cached in fields. They are dropped by ClearQuantitationData, which runs
- * when the quantitation data raises IsDelete or Loaded, and are rebuilt on the next read. The MS2
- * matches built here keep a reference back to this protein and call RefreshQuantitationData after
- * the user includes or excludes a ratio. Average-protocol reads also mark each MS1 match as used
- * or unused in the average. Dispose and clearing both dispose the MS2 matches.
+ * lazily on first read and cached in fields. A match list is cached only once it is complete.
+ * Building any of the three attaches this protein to the quantitation data. They are dropped by
+ * ClearQuantitationData, which runs when the quantitation data raises IsDelete or Loaded, and are
+ * rebuilt on the next read. The MS2 matches built here keep a reference back to this protein and
+ * call RefreshQuantitationData after the user includes or excludes a ratio. Average-protocol reads
+ * also mark each MS1 match as used or unused in the average. Dispose and clearing both dispose the
+ * MS2 matches, and Dispose also detaches this protein from the quantitation data.
  */
 using quasanix.msparser;
 using quasanix.purifier_api.internalclasses;
@@ -27,8 +29,16 @@
     /// means the table is not built yet.
     /// </summary>
     private object[][] aRatioValues_ = null;
+    /// <summary>
+    /// The match lists. A null value means the list is not built yet. A list is assigned only when
+    /// it is complete.
+    /// </summary>
     private List<MS1QuantMatch> ms1QuantPeptides_ = null;
     private List<MS2QuantMatchPeptide> ms2QuantPeptides_ = null;
+    /// <summary>
+    /// The quantitation data the reload handler is attached to, or null when it is not attached.
+    /// </summary>
+    private QuantitationData observedQuantitation_ = null;
 
     /// <summary>
     /// Hides the inherited member of the same name. RaisePropertyChanged in this class invokes only
@@ -163,11 +173,10 @@
       {
         if (ms1QuantPeptides_ == null)
         {
-          // The empty list is cached even when the search has no MS1 data, so no retry happens
-          // until ClearQuantitationData.
-          ms1QuantPeptides_ = new List<MS1QuantMatch>();
+          // Nothing is cached while the search has no MS1 data, so the next read looks again.
           if (SearchResult != null && !SearchResult.Disposed && SearchResult.Ms1Quantitation != null)
           {
+            observeQuantitation();
             ms_protein protein = this.MascotProtein;
             int query = protein.getHitNumber();
             int memberNumber = protein.getMemberNumber();
@@ -180,7 +189,7 @@
               MS1QuantMatch pq = SearchResult.IsMergedSearch() && SearchResult.QuantitationMethod.IsReplicate() ? (MS1QuantMatch)new MemoryEfficientReplicateQuantMatch(SearchResult, this, match) : new MS1QuantMatch(SearchResult, this, match);
               list.Add(pq);
             }
-            // Sorted ascending by LightMrCalc.
+            // Sorted ascending by LightMrCalc, and cached only now that every match is built.
             ms1QuantPeptides_ = list.OrderBy(p => p.LightMrCalc).ToList();
 
             if (IsAverageReference)
@@ -188,7 +197,8 @@
           }
         }
 
-        return ms1QuantPeptides_;
+        // Without MS1 data the caller gets an empty list that is not cached.
+        return ms1QuantPeptides_ ?? new List<MS1QuantMatch>();
       }
     }
 
@@ -198,31 +208,16 @@
       {
         if (SearchResult != null && !SearchResult.Disposed && SearchResult.Ms2Quantitation != null)
         {
-          // On the first enumeration the cache is filled while the matches are being yielded.
-          // Later enumerations replay the list.
+          // The whole list is built before the first match is yielded, so a caller that stops
+          // early still leaves a complete cache behind.
           if (ms2QuantPeptides_ == null)
           {
-            ms2QuantPeptides_ = new List<MS2QuantMatchPeptide>();
-            ms_protein protein = this.MascotProtein;
-            ms_peptide_quant_key_vector peptides = SearchResult.Ms2Quantitation.getPeptideQuantKeys(this.Accession, this.DB);
-            for (int i = 0; i < peptides.size(); i++)
-            {
-              int query = 0, rank = 0;
-              // Keys that do not give a query and rank are skipped.
-              if (peptides[i].getQueryAndRank(out query, out rank)) {
-                // Each match may subscribe to a source event, so cached matches are disposed when
-                // the cache is cleared.
-                MS2QuantMatchPeptide pq = new MS2QuantMatchPeptide(query, rank, SearchResult, this);
-                ms2QuantPeptides_.Add(pq);
-                yield return pq;
-              }
-            }
-          }
-          else
-          {
-            foreach (MS2QuantMatchPeptide peptide in ms2QuantPeptides_)
-              yield return peptide;
-          }
+            observeQuantitation();
+            ms2QuantPeptides_ = buildMS2Matches();
+          }
+
+          foreach (MS2QuantMatchPeptide peptide in ms2QuantPeptides_)
+            yield return peptide;
         }
       }
     }
@@ -381,10 +376,7 @@
       if (SearchResult == null || SearchResult.Disposed || Quantitation == null)
         return;
 
-      // Removing the handler before adding it keeps a single subscription however often the table
-      // is rebuilt.
-      Quantitation.PropertyChanged -= quantitation_PropertyChanged;
-      Quantitation.PropertyChanged += quantitation_PropertyChanged;
+      observeQuantitation();
 
       ms_quant_method method = Quantitation.GetQuantitationMethod();
       if (method == null)  return;
@@ -456,6 +448,36 @@
       }
     }
 
+    /// <summary>
+    /// Attaches the reload handler to the current quantitation data. The ratio table and both match
+    /// lists call this before they are built, so a reload drops them whichever was read first.
+    /// </summary>
+    private void observeQuantitation()
+    {
+      QuantitationData current = Quantitation;
+      if (current == null)
+        return;
+
+      // Detaching before attaching keeps a single subscription however often the data is rebuilt,
+      // and moves it when the search has a different quantitation object.
+      stopObservingQuantitation();
+      current.PropertyChanged += quantitation_PropertyChanged;
+      observedQuantitation_ = current;
+    }
+
+    /// <summary>
+    /// Detaches the reload handler from the object it was attached to. This does not go through
+    /// SearchResult, so it also works when the search is gone or disposed.
+    /// </summary>
+    private void stopObservingQuantitation()
+    {
+      if (observedQuantitation_ == null)
+        return;
+
+      observedQuantitation_.PropertyChanged -= quantitation_PropertyChanged;
+      observedQuantitation_ = null;
+    }
+
     void quantitation_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Reacts only to "IsDelete" or "Loaded": it drops every cache and tells bindings to re-read
@@ -475,8 +497,7 @@
       if (ms2QuantPeptides_ != null)
       {
         // Disposing the matches releases their source subscriptions before the list is dropped.
-        foreach (var ms2peptide in ms2QuantPeptides_)
-          ms2peptide.Dispose();
+        disposeMS2Matches(ms2QuantPeptides_);
         ms2QuantPeptides_.Clear();
       }
       ms1QuantPeptides_ = null;
@@ -486,12 +507,9 @@
         RaisePropertyChanged("Item[]");
 
       // The handler stays attached while the search is alive, so later reloads still clear the
-      // caches. It is removed only when the search is gone, disposed, or deleted.
+      // caches. Clearing removes it only when the search is gone, disposed, or deleted.
       if (SearchResult == null || SearchResult.Disposed || SearchResult.IsDelete)
-      {
-        if(SearchResult != null && SearchResult.QuantitationResults != null)
-          SearchResult.QuantitationResults.PropertyChanged -= quantitation_PropertyChanged;
-      }
+        stopObservingQuantitation();
     }
 
     /// <summary>
@@ -533,6 +551,34 @@
       }
     }
 
+    /// <summary>
+    /// Builds the MS2 matches for all peptide keys of this protein, in key order. If one cannot be
+    /// built, those already made are disposed and the exception is passed on.
+    /// </summary>
+    private List<MS2QuantMatchPeptide> buildMS2Matches()
+    {
+      List<MS2QuantMatchPeptide> matches = new List<MS2QuantMatchPeptide>();
+      try
+      {
+        ms_peptide_quant_key_vector peptides = SearchResult.Ms2Quantitation.getPeptideQuantKeys(this.Accession, this.DB);
+        for (int i = 0; i < peptides.size(); i++)
+        {
+          int query = 0, rank = 0;
+          // Keys that do not give a query and rank are skipped.
+          if (peptides[i].getQueryAndRank(out query, out rank))
+            matches.Add(new MS2QuantMatchPeptide(query, rank, SearchResult, this));
+        }
+      }
+      catch (Exception)
+      {
+        // These matches never reach the cache, so nothing else would dispose them.
+        disposeMS2Matches(matches);
+        throw;
+      }
+
+      return matches;
+    }
+
     private void setAveragePeptidesUsed(ms_protein_quant_ratio ratio = null)
     {
       if (Quantitation != null && Quantitation.IsAverage)
@@ -561,13 +607,26 @@
       }
     }
 
+    /// <summary>
+    /// Disposes each match, as a match may subscribe to a source event. Accepts null for a list
+    /// that was never built.
+    /// </summary>
+    private static void disposeMS2Matches(List<MS2QuantMatchPeptide> matches)
+    {
+      if (matches == null)
+        return;
+
+      foreach (var ms2peptide in matches)
+        ms2peptide.Dispose();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        if(ms2QuantPeptides_ != null)
-          foreach (var ms2peptide in ms2QuantPeptides_)
-            ms2peptide.Dispose();
+        // A disposed protein must not react to later reloads of the quantitation data.
+        stopObservingQuantitation();
+        disposeMS2Matches(ms2QuantPeptides_);
       }
 
       // The base class is disposed whether or not disposing is true, unlike in the MS2 match
